The stream keeps a maximum buffer size, but nothing in it honours that maximum. Every subclass has to work out for itself how much of a write still fits and how many bytes are left over. Streams built over a caller-supplied array fail outright when a write runs past the end of that array.

Subclasses need a shared way to write only what fits and learn how much was left over. Callers should be able to ask how much room remains and whether the stream is full. Existing writes, events, lengths and copies must keep behaving as they do now.

The class stores maxBufferSize, reports it through GetMaxBufferSize and changes it through ChangeMaxBufferSize, which raises CapacityChanged. The comment on the field says plainly that the class never checks writes against it. The only write-related hook is OnDataWritten, which takes an ExcessBytesEventArgs and is raised by a subclass. So the idea of "bytes that did not fit" already exists in the design, but the arithmetic that produces those bytes lives outside this class. Each subclass repeats it.

The supplied-array constructor adds a second limit. It passes the array to MemoryStream with writable true, so the stream cannot grow past buffer.Length, and a plain Write that would run past the end throws NotSupportedException. A subclass that only compares against maxBufferSize gets that exception whenever maxBufferSize is larger than the array. The effective limit is really the smaller of the two, and only this class knows which constructor was used.

My plan is to give the base class a bounded write that subclasses call instead of the raw Write. It writes the part of a request that fits and returns the count that did not. The subclass can then build its own ExcessBytesEventArgs and raise OnDataWritten as it does today. I cannot construct ExcessBytesEventArgs here, because its constructor is not used in this file. Returning the excess count keeps event construction with the subclass and keeps the event contract unchanged.

I considered a different approach: override Write and WriteByte so that every write is clipped to the limit. That would silently change what existing subclasses and their callers get from Write. Code that writes past maxBufferSize on purpose and reports the excess itself would start losing bytes. The BufferedChannel and ResponseStreamBuffer factories probably return subclasses that rely on today's unclipped Write. So the bounded path is opt-in: a protected WriteWithinLimit for arrays and WriteByteWithinLimit for single bytes. Write, WriteByte, GetLength, CopyContents, Close and Dispose keep their current code.

To handle the fixed array, I record in the second constructor that the stream is fixed-size and keep the array's length. I store the length rather than reading Capacity later, because Capacity throws once the stream is closed and I want the limit computable without touching the base state. A private GetWriteLimit returns maxBufferSize for an expandable stream and Math.Min(maxBufferSize, that length) for a fixed one. Everything else measures against this limit, so the two constructors behave the same apart from that cap.

The bounded write measures room from Position, not Length. MemoryStream writes at Position, so the question is how far a write starting there can go before it ends past the limit: room is Math.Max(0, limit - Position) and the accepted count is Math.Min(count, room). In the usual append case Position equals Length, so this is the same as limit minus length. When a caller has seeked back, overwriting inside the limit is allowed, and the excess is whatever would land beyond it.

Arguments need their own check. If I passed only the clipped count to base.Write, a bad count could be hidden. For example, a 4-byte array with count 10 and room 3 would write 3 bytes and report 7 as excess instead of failing. So WriteWithinLimit throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative offset or count. It throws ArgumentException when offset plus count runs past the array. It does this before touching the stream. On a closed stream, reading Position throws ObjectDisposedException, the same failure a plain Write gives.

WriteByteWithinLimit returns a bool instead of a count. A single byte either fits or it doesn't, and a bool reads naturally at the call site. It returns false without writing when Position is already at or past the limit. Otherwise it calls base.WriteByte and returns true.

Both helpers call base.Write and base.WriteByte, not this.Write, on purpose. A subclass is likely to override Write and route it through WriteWithinLimit. A virtual call back into Write would then recurse. The base call always reaches MemoryStream's own implementation.

For callers I add GetAvailableSpace and IsFull. GetAvailableSpace returns 0 when isClosed is set, since a closed stream can take no more bytes. Otherwise it returns Math.Max(0, GetWriteLimit() - GetLength()). The clamp matters because ChangeMaxBufferSize can lower the maximum below the current length. The stored bytes stay, and the answer is simply no room rather than a negative number. IsFull is GetAvailableSpace() == 0.

GetAvailableSpace counts from the length, not the position, because it answers "how much more can be appended". That is the question a caller deciding whether to keep filling the buffer is asking. The bounded write counts from the position because that is where the bytes go. In the append case the two agree. I state both in the doc comments so nobody mistakes one for the other.

Here is the expandable case under the new lines, with a maximum of 8 and an empty stream. WriteWithinLimit with 5 bytes writes all 5 and returns 0, so Length becomes 5 and GetAvailableSpace is 3. A second call with 6 bytes has room 8 - 5 = 3, writes 3, returns 3, and leaves Length at 8. IsFull is then true. Under the present lines there is no such path: a plain Write of those 6 bytes stores all 6, and Length becomes 11.

Now a fixed stream over a 4-byte array with a maximum of 10. Length starts at 4 and Position at 0, so GetWriteLimit is 4 and GetAvailableSpace is 0. WriteWithinLimit with 6 bytes at Position 0 has room 4: it overwrites the four bytes and returns 2. Today the same 6-byte Write throws NotSupportedException. If ChangeMaxBufferSize later lowers the maximum to 2, the limit becomes 2. GetAvailableSpace stays 0, and a bounded write at Position 0 accepts 2 bytes.

Other places need small updates. The maxBufferSize field comment claims the class never checks writes, which becomes partly false; it now says plain writes are unchecked and the helpers stop at the limit. The supplied-array constructor's comment gains a note that the array length is a second limit. OnDataWritten gets a comment tying it to the returned excess, and ChangeMaxBufferSize gets a line saying that lowering the size keeps the stored bytes. Tests should cover these cases:
- a write split across the limit;
- an exact fit returning 0;
- a fixed array smaller than the maximum;
- a lowered maximum giving 0 space;
- a seeked-back overwrite;
- a bad count that throws instead of being clipped;
- a closed stream reporting IsFull as true;
- plain Write still storing past the maximum.

@@ -1,8 +1,9 @@
 /*
  * A MemoryStream base class that stores a maximum buffer size and raises events on disposal, on
- * data writes reported by a subclass, and on changes to that maximum. Close saves the length
- * before the base close disposes the stream, so GetLength and CopyContents still report the
- * written bytes afterwards.
+ * data writes reported by a subclass, and on changes to that maximum. Subclasses can write through
+ * helpers that stop at that maximum (or at the end of a supplied array) and return the bytes that
+ * did not fit. Close saves the length before the base close disposes the stream, so GetLength and
+ * CopyContents still report the written bytes afterwards.
  */
 namespace Buffering2
 {
@@ -14,13 +15,20 @@
     public abstract class BufferedMemoryStream : MemoryStream
     {
         /// <summary>
-        /// Only stored, reported and changed here; this class never checks writes against it.
+        /// Stored, reported and changed here. Plain Write calls are not checked against it; only
+        /// the bounded write helpers stop at it.
         /// </summary>
         private int maxBufferSize;
         private int actualLength;
         private bool isClosed = false;
         private bool isDisposed = false;
 
+        /// <summary>
+        /// True when the stream wraps a caller-supplied array and so cannot grow past fixedSize.
+        /// </summary>
+        private bool isFixedSize = false;
+        private int fixedSize;
+
         private EventHandler disposedHandler;
         private EventHandler<ExcessBytesEventArgs> dataWrittenHandler;
         private EventHandler<MaxBufferSizeChangedEventArgs> capacityChangedHandler;
@@ -32,17 +40,29 @@
 
         /// <summary>
         /// Because publiclyVisible is true, GetBuffer works on the supplied array; the stream's
-        /// Length starts at buffer.Length and it cannot grow past that array.
+        /// Length starts at buffer.Length and it cannot grow past that array. The bounded write
+        /// helpers treat buffer.Length as a second limit next to maxBufferSize.
         /// </summary>
         public BufferedMemoryStream(int maxBufferSize, byte[] buffer) :
             base(buffer, 0, buffer.Length, true, true)
         {
             this.maxBufferSize = maxBufferSize;
+            this.isFixedSize = true;
+            this.fixedSize = buffer.Length;
         }
 
         public bool IsClosed()
         {
             return this.isClosed;
+        }
+
+        /// <summary>
+        /// True when no more bytes can be appended: the stream is closed or its length already
+        /// meets or passes the write limit.
+        /// </summary>
+        public bool IsFull()
+        {
+            return this.GetAvailableSpace() == 0;
         }
 
         public int GetLength()
@@ -55,6 +75,21 @@
             }
 
             return (int)this.Length;
+        }
+
+        /// <summary>
+        /// How many more bytes a bounded write can append after the current length. Zero once the
+        /// stream is closed, or when the length already meets or passes the write limit, which can
+        /// happen after the maximum buffer size is lowered.
+        /// </summary>
+        public int GetAvailableSpace()
+        {
+            if (this.isClosed)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, this.GetWriteLimit() - this.GetLength());
         }
 
         public byte[] CopyContents()
@@ -115,12 +150,66 @@
             remove { this.dataWrittenHandler -= value; }
         }
 
+        // Subclasses raise this after a write; the count returned by WriteWithinLimit is the
+        // number of excess bytes to report.
         protected void OnDataWritten(ExcessBytesEventArgs e)
         {
             if (this.dataWrittenHandler != null)
             {
                 this.dataWrittenHandler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Writes, at the current position, as many of the count bytes as end at or before the
+        /// write limit and returns how many were left over. Bad arguments throw before anything is
+        /// written; a closed stream throws ObjectDisposedException.
+        /// </summary>
+        protected int WriteWithinLimit(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("offset and count run past the end of buffer.");
+            }
+
+            int room = Math.Max(0, this.GetWriteLimit() - (int)this.Position);
+            int accepted = Math.Min(count, room);
+
+            // base.Write, not this.Write, so a subclass that routes Write through here does not
+            // recurse.
+            base.Write(buffer, offset, accepted);
+
+            return count - accepted;
+        }
+
+        /// <summary>
+        /// Writes one byte at the current position if it ends at or before the write limit and
+        /// returns whether it was written.
+        /// </summary>
+        protected bool WriteByteWithinLimit(byte value)
+        {
+            if ((int)this.Position >= this.GetWriteLimit())
+            {
+                return false;
+            }
+
+            base.WriteByte(value);
+            return true;
         }
 
         public event EventHandler<MaxBufferSizeChangedEventArgs> CapacityChanged
@@ -142,9 +231,23 @@
             return this.maxBufferSize;
         }
 
+        // The smaller of the maximum buffer size and, for a stream over a supplied array, that
+        // array's length, since MemoryStream cannot grow a fixed buffer.
+        private int GetWriteLimit()
+        {
+            if (this.isFixedSize)
+            {
+                return Math.Min(this.maxBufferSize, this.fixedSize);
+            }
+
+            return this.maxBufferSize;
+        }
+
         protected void ChangeMaxBufferSize(int newSize)
         {
             // Built before the field changes, so handlers get both the old size and newSize.
+            // Lowering the size below the current length keeps the stored bytes; later bounded
+            // writes simply find no room.
             MaxBufferSizeChangedEventArgs e = new MaxBufferSizeChangedEventArgs(this.maxBufferSize, newSize);
             this.maxBufferSize = newSize;
 
